The project repository repeats itself in ways that make it easy for create and update to drift apart. Both write paths carry their own copy of the save step that turns a duplicate project number into a conflict error. The update path also buries the control-fee history rule in nested conditions in the middle of the method. The duplicate-number check repeats the same null-safe lookup twice. I want these paths to share one definition, and I want the history rule stated once and plainly. Behaviour must not change: same exceptions, log events, history rows and returned data.

Today CreateProjectAsync and UpdateProjectAsync each wrap `_dbContext.SaveChangesAsync` in the same try/catch. The catch takes a `DbUpdateException` filtered by `IsProjectNumberUniqueConstraint`, logs it, and throws a `ProjectNumberConflictException` wrapping the original exception. The only difference between the two copies is the log method: `LogCouldNotCreateProjectDuplicateNumber` or `LogCouldNotUpdateProjectDuplicateNumber`. If someone changes the conflict handling later, for example which exception is wrapped or what is filtered, they have to remember to change both copies.

I want one private async helper that performs the save and owns the catch. It takes the log method as an `Action<ILogger, Exception>`. The generated logger methods are static, return void and take `(ILogger, Exception)`, so each can be passed as a method group. `_logger` is an `ILogger<ProjectRepository>`, which converts to `ILogger` implicitly. Each caller keeps its own event ID and message text because it still chooses which log method to hand over.

I considered passing a flag such as "isCreate" and choosing the log call inside the helper. That would couple the helper to the list of callers and add a branch. Passing the delegate keeps the helper ignorant of which operation is running.

The second awkward spot is the control-fee history block in UpdateProjectAsync. It checks `projectDto.ControlFee != project.ControlFee`, then `project.ControlFee != null`, builds a `HistoricalControlFeeDto` from `project.ControlFee.Value`, and adds the mapped entity to the context. Two long comments explain the rule and the transactional behaviour. The nesting hides a simple rule: a row is written when there was a previous fee and the new value differs from it.

I plan to move this into a private method that takes the project and the incoming fee. Its guard is `project.ControlFee is not int previousControlFee || newControlFee == previousControlFee`, returning early in that case. The pattern both tests for a value and binds it. The history entry then uses `previousControlFee` instead of `.Value`.

The two comments move into the method's summary, so the explanation still sits next to the code it describes. The method must be called before the project's fields are reassigned, exactly where the block stands now. Otherwise it would compare the new value with itself.

I need to check that the condition is really equivalent. The old code fires when the fee differs and the old fee is non-null. The new guard returns when the old fee is null. Otherwise it compares a nullable `newControlFee` with a non-null int, and the lifted `==` yields false when `newControlFee` is null. Clearing a fee therefore still passes the guard and records the old value. This matches the old behaviour, where `null != 100` was true and `project.ControlFee` was non-null.

Some concrete cases. With a previous fee of 100 and a new fee of 150, the old code adds a history row with ControlFee 100, and so does the new code. With no previous fee and a new fee of 150, the old code's inner check fails and nothing is added; the new guard's first operand is true, so it returns early. With 100 going to null, both versions add a row with 100. With 100 staying 100, the old outer check fails and the new second operand is true, so neither version adds a row.

`ValidToDate` still comes from `_timeProvider.GetLocalNow().DateTime`, so tests that inject a fake TimeProvider see the same timestamps. The row is still only added to the context, not saved. It therefore goes out in the same SaveChangesAsync as the project change and disappears with it if the save fails. This matters now that the save moves into the shared helper: the helper just calls SaveChangesAsync on the same context, so nothing about that ordering changes. The later read of history rows comes after the save and so still includes the new row. Its comment about "the row added above" stays accurate, because the call sits above it.

`IsProjectNumberUniqueConstraint` dereferences `exception.InnerException?.Message?` twice and compares each `Contains` to `== true`. I can read the message once into a local, return false when it is null, and otherwise check both substrings. The result is the same for every input. A missing inner exception or null message gives false. A message containing "IX_Projects_Number" or "UNIQUE KEY constraint" gives true. Anything else gives false. The doc comment above it stays correct.

Callers are untouched. Only private members change or are added. The public signatures of CreateProjectAsync, UpdateProjectAsync and the rest stay the same, and the DI registration of `ProjectRepository` against `IProjectRepository` keeps working. The constructor is unchanged as well. DeleteProjectAsync does not catch conflicts today, and I leave it that way rather than routing it through the new helper. Doing so would change which exceptions a delete surfaces, which is a behaviour change and not a refactor. LogCreatedProject stays right after the save because `project.Id` is only populated once the save succeeds.

Existing tests should continue to pass. Three cases are worth pinning down. A duplicate number on create must raise `ProjectNumberConflictException` and log event 2053, and on update it must log event 2055; this guards against the delegates being swapped. The four fee transitions above must produce the described history rows, including the clear-to-null case, because that case depends on the lifted comparison. A failing update save must not leave a stray history row in the database.

@@ -43,15 +43,7 @@
         var project = ProjectMapper.ToProject(projectDto);
 
         _dbContext.Projects.Add(project);
-        try
-        {
-            await _dbContext.SaveChangesAsync(cancellationToken);
-        }
-        catch (DbUpdateException ex) when (IsProjectNumberUniqueConstraint(ex))
-        {
-            LogCouldNotCreateProjectDuplicateNumber(_logger, ex);
-            throw new ProjectNumberConflictException(ex);
-        }
+        await SaveProjectChangesAsync(LogCouldNotCreateProjectDuplicateNumber, cancellationToken);
 
         // project.Id is only filled in after SaveChangesAsync succeeds.
         LogCreatedProject(_logger, project.Id, project.ProjectManagerId);
@@ -61,24 +53,7 @@
 
     public async Task<ProjectDto> UpdateProjectAsync(Project project, ProjectUpdateDto projectDto, CancellationToken cancellationToken)
     {
-        // A history row is written only when the fee changes from a non-null value; going from no
-        // fee to a fee records nothing, while clearing a fee records the old one.
-        if (projectDto.ControlFee != project.ControlFee)
-        {
-            if (project.ControlFee != null)
-            {
-                var historicalControlFee = new HistoricalControlFeeDto
-                {
-                    ProjectId = project.Id,
-                    ControlFee = project.ControlFee.Value,
-                    ValidToDate = _timeProvider.GetLocalNow().DateTime
-                };
-
-                // The history row is only added here, so it is saved in the same SaveChangesAsync
-                // as the project changes and is discarded with them if that save fails.
-                _dbContext.Set<HistoricalControlFee>().Add(ProjectMapper.ToHistoricalControlFee(historicalControlFee));
-            }
-        }
+        AddHistoricalControlFeeIfChanged(project, projectDto.ControlFee);
 
         project.ControlFee = projectDto.ControlFee;
         project.Number = projectDto.Number;
@@ -86,15 +61,7 @@
         project.Comment = projectDto.Comment;
         project.ProjectManagerId = projectDto.ProjectManagerId;
 
-        try
-        {
-            await _dbContext.SaveChangesAsync(cancellationToken);
-        }
-        catch (DbUpdateException ex) when (IsProjectNumberUniqueConstraint(ex))
-        {
-            LogCouldNotUpdateProjectDuplicateNumber(_logger, ex);
-            throw new ProjectNumberConflictException(ex);
-        }
+        await SaveProjectChangesAsync(LogCouldNotUpdateProjectDuplicateNumber, cancellationToken);
 
         // The navigation is reloaded after saving because it may still point at the previous
         // manager when ProjectManagerId changed.
@@ -126,13 +93,54 @@
     }
 
     /// <summary>
+    /// A history row is written only when the fee changes from a non-null value; going from no
+    /// fee to a fee records nothing, while clearing a fee records the old one. The row is only
+    /// added to the context, so it is saved in the same SaveChangesAsync as the project changes
+    /// and is discarded with them if that save fails.
+    /// </summary>
+    private void AddHistoricalControlFeeIfChanged(Project project, int? newControlFee)
+    {
+        if (project.ControlFee is not int previousControlFee || newControlFee == previousControlFee)
+        {
+            return;
+        }
+
+        var historicalControlFee = new HistoricalControlFeeDto
+        {
+            ProjectId = project.Id,
+            ControlFee = previousControlFee,
+            ValidToDate = _timeProvider.GetLocalNow().DateTime
+        };
+
+        _dbContext.Set<HistoricalControlFee>().Add(ProjectMapper.ToHistoricalControlFee(historicalControlFee));
+    }
+
+    /// <summary>
+    /// Saves pending changes and turns a project-number unique constraint violation into a
+    /// ProjectNumberConflictException after logging it with the given log method.
+    /// </summary>
+    private async Task SaveProjectChangesAsync(Action<ILogger, Exception> logDuplicateNumber, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex) when (IsProjectNumberUniqueConstraint(ex))
+        {
+            logDuplicateNumber(_logger, ex);
+            throw new ProjectNumberConflictException(ex);
+        }
+    }
+
+    /// <summary>
     /// Any inner exception message naming the number index or any unique key constraint counts as a
     /// project-number conflict.
     /// </summary>
     private static bool IsProjectNumberUniqueConstraint(DbUpdateException exception)
     {
-        return exception.InnerException?.Message?.Contains("IX_Projects_Number") == true
-            || exception.InnerException?.Message?.Contains("UNIQUE KEY constraint") == true;
+        var message = exception.InnerException?.Message;
+        return message != null
+            && (message.Contains("IX_Projects_Number") || message.Contains("UNIQUE KEY constraint"));
     }
 
     [LoggerMessage(EventId = 2053, Level = LogLevel.Error, Message = "Could not create project - duplicate number")]
